Players cannot stop the game from publishing what they are doing. Whenever Discord is reachable the activity goes there, and Steam is always used. Someone who streams or simply wants privacy should be able to opt out of either service separately at launch, with -nodiscordpresence and -nosteampresence, in any letter case. Without these options everything should behave as it does today.

Awake decides once which services are used. It always tries to construct the Discord client, and the only way usingDiscord ends up false is that the constructor throws. Steam has no condition at all, since usingSteam is simply set to true. A player who has Discord running but does not want the current level shown there has no say in the matter from within the game. The level does get sent out, too: the game passes level names to setRichPressenceCustomLevel and level indexes to setRichPressenceInGame.

Awake is the right place for the choice because the two flags it sets already express "do not use this service". When the Discord constructor throws today, the object carries on with usingDiscord false and the discord field unassigned. Opting out can land in exactly that state, so the rest of the class should need no new case; the setters, the per-frame callback pump and the disposal probably all test the flag already, which is worth confirming while I am there. I prefer this to creating the client and suppressing the updates, because a player who opts out should not have a Discord connection opened at all.

I choose launch options over a saved setting. A setting would need a menu entry and a stored key, and it would have to be read before the first presence call, all for something most players set once. Launch arguments are available from Environment.GetCommandLineArgs, and System is already in use here for Exception and UInt64. Two separate options make sense because the services have different audiences: somebody may be happy for Steam friends to see a level but not a Discord server. I match the whole argument and ignore case, so -NoDiscordPresence works while an executable path that merely contains the word does not trigger anything.

Take a machine where the Discord client starts fine. Launched with -nodiscordpresence, the present lines ignore the argument and log "(Discord, True) (Steam, True)"; with the new lines the constructor is never reached and the log reads "(Discord, False) (Steam, True)". Launched with -nosteampresence alone, the result changes from True for both to True for Discord and False for Steam. With both options, both flags are false and nothing should be published. With neither, the same constructor call, the same catch and the same true value for Steam apply, so the default outcome does not move.

The header comment says that Steam is always marked in use, which stops being true, so it has to mention the two options. The existing log line needs no change, as it prints the resulting flags and so also shows whether an option took effect. A test should pin down the four combinations of the options, a mixed-case spelling, and an argument that only begins with an option's text, which must not count. It should also check that a throwing Discord constructor still leaves Steam on when no option is given.

@@ -1,7 +1,8 @@
 /*
  * Publishes the player's current activity to Discord and Steam rich presence through a singleton
  * object that is created on first use and kept across scene loads. Awake tries to start the
- * Discord client and falls back to Steam alone if that throws; Steam is always marked in use. Each
+ * Discord client and falls back to Steam alone if that throws; Steam is always marked in use. The
+ * launch options -nodiscordpresence and -nosteampresence each turn one of the two off. Each
  * setter rebuilds the Discord activity and sends it, then sets Steam keys whose steam_display
  * value picks a localized display token. Update pumps Discord callbacks every frame, and OnDestroy
  * disposes the client.
@@ -34,16 +35,37 @@
     private Discord.Discord discord;
     private Discord.Activity currentActivity;
 
+    // Launch options with which a player opts out of one service for the whole session.
+    private const string NO_DISCORD_OPTION = "-nodiscordpresence";
+    private const string NO_STEAM_OPTION = "-nosteampresence";
+
+    /// <summary>
+    /// Looks for a whole argument equal to the option, in any letter case.
+    /// </summary>
+    private static bool hasLaunchOption(string option) {
+        foreach (string arg in Environment.GetCommandLineArgs()) {
+            if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Awake() {
-        try {
-            // NoRequireDiscord asks the SDK not to require a running Discord client; any exception
-            // during creation leaves Discord off.
-            discord = new Discord.Discord(CLIENT_ID, (UInt64)Discord.CreateFlags.NoRequireDiscord);
-            usingDiscord = true;
-        } catch (Exception) {
+        if (hasLaunchOption(NO_DISCORD_OPTION)) {
+            // The client is not even created, so no connection to Discord is opened.
             usingDiscord = false;
-        }
-        usingSteam = true;
+        } else {
+            try {
+                // NoRequireDiscord asks the SDK not to require a running Discord client; any
+                // exception during creation leaves Discord off.
+                discord = new Discord.Discord(CLIENT_ID, (UInt64)Discord.CreateFlags.NoRequireDiscord);
+                usingDiscord = true;
+            } catch (Exception) {
+                usingDiscord = false;
+            }
+        }
+        usingSteam = !hasLaunchOption(NO_STEAM_OPTION);
 
         Debug.Log($"Initing Seum Rich Presence: (Discord, {usingDiscord}) (Steam, {usingSteam})");
     }
